Asking a port for its default encryption mode with TrySend still throws when the reply names a different TargetPort, and the reply is lost with the exception. A caller working through many ports has to catch that exception and cannot look at what came back. Let a request opt in to getting the result back in that case, with a clear way to see that the ports differ and to raise the usual error later. Cloned requests should keep the choice. Send must still throw on a mismatch, and requests that do not opt in must behave exactly as today.

TrySend and Send are meant to give callers a choice between looking at a result and getting an exception. For a reply about the wrong port that choice does not exist. The SendResult constructor compares the two TargetPort values on a successful exchange and throws IDFieldMismatchException on the spot, so TrySend throws just as Send does. The comment in TrySend admits this outright.

The cost is more than an awkward try block. Because the exception leaves the constructor, no SendResult ever reaches the caller, and the Response goes with it. What survives is a message text holding the two port values. Someone who wants to know which encryption mode the stray reply carried, or who wants to note the mismatch and carry on with the next port, has nothing to work with.

Take a request for port A answered by a successful reply for port B. Under the present lines, TrySend(olt) throws with the text "ID field mismatch! TargetPort value was A, is now B". Under the new lines the same call does exactly that while the option is off. With the option on, it returns a SendResult whose IsTargetPortMismatch is true and whose Response is the reply for B.

Now take a request for port A answered for port A. The comparison succeeds, no text is recorded, and TrySend returns a result whose IsTargetPortMismatch is false, whichever way the option is set. A failed exchange also gives false, since the comparison still runs only when IsSuccess is true. That false therefore means "no mismatch was found", not "the reply was good", and the comment on the property has to say so.

The simplest fix would be to stop throwing from the constructor altogether. I reject that, because existing callers of TrySend may rely on the exception as their only protection against reading the wrong port's mode. Their code would go on compiling and would quietly accept a reply for B as the answer for A. The behaviour has to be asked for, so the default stays strict.

I put the choice on the request as DeferTargetPortCheck, a plain boolean that starts out false. TrySend already comes in three forms, differing only in the timeout, and a further parameter would double them. A property serves all three at once, and a caller who builds one request and sends it repeatedly sets it once. Requests made with the parameterless constructor, which I know happens elsewhere in the program, get false and notice nothing.

Inside SendResult I pass the flag as a constructor argument instead of reading it back through this.Request. TrySend knows the setting of the object it was called on, so handing it over directly leaves no question about whether the communication layer keeps that same instance or a copy. The one-argument constructor stays and forwards false, so any other code in the assembly that wraps a result with it keeps the strict check.

Timing matters once the error can be raised later. A request's TargetPort can be assigned, and a caller stepping through ports may well reuse one request object. If the comparison were repeated whenever someone asked, moving the request on to port C would make an old, correct result for A look mismatched. So the constructor compares once and stores the finished text in targetPortMismatch, with null meaning no mismatch. Both the property and the later exception depend only on that field.

For raising the error afterwards I add ThrowIfTargetPortMismatch. The tempting alternative is to hide ThrowErrorExceptions with a version in SendResult that covers both cases. That would make the outcome depend on whether the variable is typed as SendResult or as its base class, and the base method's exact signature would have to be checked first. A separate method with its own name is plainer, and the constructor can use it too, so the message text exists in one place only.

Send needs attention because it is built on TrySend. With the option on, TrySend no longer throws for a wrong port, and ThrowErrorExceptions probably has nothing to complain about, as the exchange itself succeeded. Left alone, Send would hand back a reply for B as if all were well. Each of the three Send overloads therefore calls ThrowIfTargetPortMismatch after ThrowErrorExceptions. With the option off that call finds nothing to do, since a mismatch has already thrown inside TrySend.

IsSuccess deserves a warning. I leave it as the base class reports it, so a deferred mismatch comes back with IsSuccess true. Changing its meaning here would set this message apart from others, and the constructor's own check depends on it. The price is that a caller who opts in and looks only at IsSuccess can be misled, which is why the comment on DeferTargetPortCheck tells them to look at IsTargetPortMismatch before trusting the Response.

Clone builds a new request and copies the port, so it has to copy the option as well; otherwise a clone of a deferring request would start throwing again. The setting is local and describes how the reply is handled, not what is asked. I do not add it to packing, byte length or equality, so message 392 keeps its layout on the wire. One thing still has to be checked: whether any tool walks the public properties of requests by reflection, as it would now come across one more.

The comments need care too. The one in TrySend says a mismatch always throws despite the prefix, which stops being true for a deferring request. The one in the constructor describes the throw as the immediate result of the comparison, and the summary at the top says Send relies on ThrowErrorExceptions alone. All three have to describe the default and the opted-in behaviour, or the next reader will trust the wrong one.

Tests should pin down the default first: a reply for B to a request for A throws from TrySend with the present text. With the option on, the same exchange returns a result with IsTargetPortMismatch true and the Response readable, ThrowIfTargetPortMismatch raises the identical text, and every Send overload still throws. Two further cases are worth having: reassigning the request's TargetPort after a matching reply leaves IsTargetPortMismatch false, and a clone of a deferring request defers as well.

@@ -2,9 +2,11 @@
  * Builds the request half of message 392, which carries only a TargetPort and asks for that port's
  * default encryption mode. Each TrySend overload hands this request and a fresh
  * GetEncryptionModeDefaultResponse to the OltCommunication, then wraps the outcome in the nested
- * SendResult, which checks that the reply echoes the same TargetPort. Each Send overload calls the
- * matching TrySend and then ThrowErrorExceptions, so callers choose between inspecting the result
- * and getting an exception. Serialization, byte length and equality are left to the base class.
+ * SendResult, which checks that the reply echoes the same TargetPort. A mismatch throws at once
+ * unless DeferTargetPortCheck is set, in which case the result records it for the caller. Each Send
+ * overload calls the matching TrySend, then ThrowErrorExceptions and ThrowIfTargetPortMismatch, so
+ * callers choose between inspecting the result and getting an exception. Serialization, byte length
+ * and equality are left to the base class, and DeferTargetPortCheck takes no part in them.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -28,6 +30,24 @@
             this.TargetPort = targetPort;
         }
 
+        #region Reply Checking Options
+
+        // When false, which is the default, a successful reply for another TargetPort makes both
+        // TrySend and Send throw IDFieldMismatchException. When true, TrySend returns the result
+        // instead, so that the unexpected reply can be inspected; Send still throws.
+        //
+        // A deferred mismatch does not change IsSuccess. Callers that set this should look at
+        // SendResult.IsTargetPortMismatch before they trust the Response.
+        //
+        // This is a local setting only and is never sent to the OLT.
+        public bool DeferTargetPortCheck
+        {
+            get;
+            set;
+        }
+
+        #endregion Reply Checking Options
+
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -43,39 +63,49 @@
         public SendResult TrySend(OltCommunication olt)
         {
             // A new empty response object is created on each call and passed along with this
-            // request. A mismatched TargetPort makes the SendResult constructor throw even on this
-            // path, despite the Try prefix.
-            return new SendResult(olt.Send(this, new GetEncryptionModeDefaultResponse()));
+            // request. Unless DeferTargetPortCheck is set, a mismatched TargetPort makes the
+            // SendResult constructor throw even on this path, despite the Try prefix.
+            return new SendResult(
+                olt.Send(this, new GetEncryptionModeDefaultResponse()),
+                this.DeferTargetPortCheck);
         }
 
         public SendResult Send(OltCommunication olt)
         {
             SendResult ret = TrySend(olt);
             ret.ThrowErrorExceptions();
+            // Only finds something when DeferTargetPortCheck kept TrySend from throwing.
+            ret.ThrowIfTargetPortMismatch();
             return ret;
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetEncryptionModeDefaultResponse(), timeout));
+            return new SendResult(
+                olt.Send(this, new GetEncryptionModeDefaultResponse(), timeout),
+                this.DeferTargetPortCheck);
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult ret = TrySend(olt, timeout);
             ret.ThrowErrorExceptions();
+            ret.ThrowIfTargetPortMismatch();
             return ret;
         }
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetEncryptionModeDefaultResponse(), timeoutMs));
+            return new SendResult(
+                olt.Send(this, new GetEncryptionModeDefaultResponse(), timeoutMs),
+                this.DeferTargetPortCheck);
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult ret = TrySend(olt, timeoutMs);
             ret.ThrowErrorExceptions();
+            ret.ThrowIfTargetPortMismatch();
             return ret;
         }
 
@@ -121,6 +151,7 @@
         public new GetEncryptionModeDefaultRequest Clone()
         {
             GetEncryptionModeDefaultRequest ret = new GetEncryptionModeDefaultRequest();
+            ret.DeferTargetPortCheck = this.DeferTargetPortCheck;
             // TargetPort is cloned rather than shared, so changing the copy's port leaves this
             // request unchanged.
             ret.TargetPort = this.TargetPort.Clone();
@@ -146,17 +177,50 @@
 
         public class SendResult : SendMessageResponse
         {
+            // Message text for a mismatch found when the result was built, or null if there was
+            // none.
+            private readonly string targetPortMismatch;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, false)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool deferTargetPortCheck)
                 : base(result)
             {
                 // The port check runs only for a successful exchange, and failed results are
                 // returned unchecked. For example, asking about port A and receiving a reply for
-                // port B throws IDFieldMismatchException, with both values in the message.
+                // port B throws IDFieldMismatchException, with both values in the message, unless
+                // the check is deferred; then the mismatch is only recorded.
                 if (this.IsSuccess)
                 {
+                    // The text is built here, not on demand, because the request can be given
+                    // another TargetPort and sent again while this result is still in use.
                     if (!this.Request.TargetPort.Equals(this.Response.TargetPort))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
-                }
+                        this.targetPortMismatch = string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort);
+                }
+
+                if (!deferTargetPortCheck)
+                    ThrowIfTargetPortMismatch();
+            }
+
+            // True when a successful reply named another TargetPort than the request. It is false
+            // for a failed exchange, because no ports are compared then.
+            public bool IsTargetPortMismatch
+            {
+                get
+                {
+                    return this.targetPortMismatch != null;
+                }
+            }
+
+            // Raises the error that a request without DeferTargetPortCheck gets from TrySend, and
+            // does nothing when no mismatch was found.
+            public void ThrowIfTargetPortMismatch()
+            {
+                if (this.IsTargetPortMismatch)
+                    throw new IDFieldMismatchException(this.targetPortMismatch);
             }
 
             public new GetEncryptionModeDefaultRequest Request
